When decoding a ShowPayVideoView or a VodItem fails partway through, the object is left half updated. The fields read before the failure carry the new message, and the rest keep their earlier values. Code that catches the error and still holds the object can then show one video's title and id beside another video's title map, or a new URL beside an old stream list. A failed read should leave every field of that object as it was before the call. The error itself must still reach the caller unchanged, and successful reads must give the same results as today.

Both ReadFrom methods assign each property as soon as its tag is decoded. That is harmless when the whole message decodes, but any Read call in the sequence may throw, and then the assignments already made stay in place. Nothing in either method catches the exception or undoes the earlier assignments. The caller gets an error plus an object that matches neither the old message nor the new one.

This matters because these structures are meant to be read over existing values. Every Read call passes the current property as its first argument, and the comment in VodItem says that the existing list is the value to keep when tag 3 is absent. So a second ReadFrom on a populated instance is a supported use, and its failure case deserves a defined result. On a freshly constructed object the damage is smaller, yet even there some fields would be filled and the others left at their defaults.

Take a ShowPayVideoView holding sVideoTitle "A", lVid 11 and a map with the single entry 11 to "A". A new message brings "B" and 12, decodes cleanly up to tag 3, and throws at tag 4. Under the present lines the object ends with title "B" and lVid 12, while mpVid2Title still holds only the entry for 11, so looking up the current id in the map finds nothing. With the new lines the same message throws at the same point, and the object still says "A", 11 and the old map. The comment on lVid gives 0 the meaning that the preview is over, so a half-applied id can also signal an end that the rest of the object does not reflect.

VodItem has the same shape. Suppose it holds sUrl "u1", LineIndex 1 and lVid 5, and a message with "u2" and 2 fails inside the stream list at tag 3. Today it ends with "u2", line 2 and whatever title came at tag 2, next to the old vVodStreams and lVid 5. Afterwards it keeps "u1", line 1, the old title, the old streams and 5.

The fix I prefer is to decode all five values into locals first and assign the properties only once the last Read has returned. The properties are plain auto-properties, so the assignments after that point run no code that could throw. The order of the reads, the tags, the false flags and the fallback values passed in all stay as they are, which means the stream is consumed exactly as before and a complete message gives the same object.

I considered catching the exception and restoring saved copies. That needs just as many locals, adds a catch block and a rethrow, and is easier to get wrong when a field is added later. Wrapping the failure in a new exception with a friendlier message is also tempting, but it would change the type that callers see, and some of them probably catch what the stream throws today. Letting the original exception pass through untouched avoids that risk.

There is one limit to the guarantee. It covers the properties of these two classes, not the insides of the objects they refer to. If Read were to fill the passed VideoViewLimitInfo, dictionary or list in place, a failure could still alter those contents. The casts on the returned values and the comment about the value to keep suggest that it returns a new object when the tag is present, so this is probably fine, but it should be checked against the stream class. The stream's own position after a failure is not restored either, and I do not want to promise that.

Some comments have to move with the behaviour. The summary on tVideoLimitInfo says that it is null until tag 3 supplies a value, which stops being exact: with the new order, tag 3 may decode and the property still stay null because tag 4 fails. I reword it to depend on a ReadFrom that completes. The header and a short summary on each ReadFrom should state the rule, so that whoever adds a sixth field puts its read above the assignments.

A test should populate each class, feed it a payload whose last or fourth field is malformed, and assert that the exception surfaces with its original type and that all five properties equal their earlier values. A second case should decode a full payload and compare every property. A third should omit some tags over a populated object and confirm that the previous values survive, since the locals must still start from the current properties.

@@ -2,7 +2,8 @@
  * Defines two Jce structures for paid video preview and playback. ShowPayVideoView carries a
  * title, the video id to preview, a payment package id, viewing limits and a video id to title
  * map. VodItem describes one playable video by URL, line index, title, stream list and id. Each
- * class reads and writes its fields at matching tags in declaration order.
+ * class reads and writes its fields at matching tags in declaration order. The fields are
+ * assigned only after all of them have been read, so a read that throws changes none of them.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -18,18 +19,29 @@
         public long lVid { get; set; }    //   默认支持预览的视频ID,0表示预览结束
         public string sPaymentPackageId { get; set; } = ""; //   当支付成功的时候调如何获取视频,下一次调用GetPayUrl自动获取付费的URL
         /// <summary>
-        /// Null until tag 3 supplies a VideoViewLimitInfo, which is decoded through that type's own
-        /// ReadFrom.
+        /// Null until a ReadFrom that completes finds a VideoViewLimitInfo at tag 3, which is decoded
+        /// through that type's own ReadFrom.
         /// </summary>
         public VideoViewLimitInfo tVideoLimitInfo { get; set; }   //  对于vid 的限制条件
         public Dictionary<long, string> mpVid2Title { get; set; }   //  vid2 视频的标题
+        /// <summary>
+        /// Reads all fields before assigning any. If a read throws, the exception reaches the caller
+        /// and the title, video id and title map still belong to the same message.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sVideoTitle = _is.Read(sVideoTitle, 0, false);
-            lVid = _is.Read(lVid, 1, false);
-            sPaymentPackageId = _is.Read(sPaymentPackageId, 2, false);
-            tVideoLimitInfo = (VideoViewLimitInfo)_is.Read<VideoViewLimitInfo>(tVideoLimitInfo, 3, false);
-            mpVid2Title = (Dictionary<long, string>)_is.Read<Dictionary<long, string>>(mpVid2Title, 4, false);
+            string videoTitle = _is.Read(sVideoTitle, 0, false);
+            long vid = _is.Read(lVid, 1, false);
+            string paymentPackageId = _is.Read(sPaymentPackageId, 2, false);
+            VideoViewLimitInfo videoLimitInfo = (VideoViewLimitInfo)_is.Read<VideoViewLimitInfo>(tVideoLimitInfo, 3, false);
+            Dictionary<long, string> vid2Title = (Dictionary<long, string>)_is.Read<Dictionary<long, string>>(mpVid2Title, 4, false);
+
+            // Nothing below can throw.
+            sVideoTitle = videoTitle;
+            lVid = vid;
+            sPaymentPackageId = paymentPackageId;
+            tVideoLimitInfo = videoLimitInfo;
+            mpVid2Title = vid2Title;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -53,14 +65,25 @@
         /// </summary>
         public List<VodPlayerStreamInfo> vVodStreams { get; set; } = new List<VodPlayerStreamInfo>(); //支持的下载码率
         public long lVid { get; set; }    //   默认支持预览的视频ID,0表示预览结束
+        /// <summary>
+        /// Reads all fields before assigning any. If a read throws, the exception reaches the caller
+        /// and the URL, line and stream list still belong to the same message.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sUrl = _is.Read(sUrl, 0, false);
-            LineIndex = _is.Read(LineIndex, 1, false);
-            sVideoTitle = _is.Read(sVideoTitle, 2, false);
+            string url = _is.Read(sUrl, 0, false);
+            int line = _is.Read(LineIndex, 1, false);
+            string videoTitle = _is.Read(sVideoTitle, 2, false);
             // The existing list is passed to Read as the value to keep when tag 3 is absent.
-            vVodStreams = (List<VodPlayerStreamInfo>)_is.Read<List<VodPlayerStreamInfo>>(vVodStreams, 3, false);
-            lVid = _is.Read(lVid, 4, false);
+            List<VodPlayerStreamInfo> vodStreams = (List<VodPlayerStreamInfo>)_is.Read<List<VodPlayerStreamInfo>>(vVodStreams, 3, false);
+            long vid = _is.Read(lVid, 4, false);
+
+            // Nothing below can throw.
+            sUrl = url;
+            LineIndex = line;
+            sVideoTitle = videoTitle;
+            vVodStreams = vodStreams;
+            lVid = vid;
         }
 
         public override void WriteTo(JceOutputStream _os)
